The late-bound code behind MatchesHeaderCode and ToDecimalAmount repeats itself. MatchesHeaderCode spells out the same read-a-code, take-its-prefix sequence twice, once per member, and the set-up for reading a member or calling a static method is written out again in ToDecimalAmount. A correction to one copy can easily miss another, and the few facts that differ are hard to spot. Please simplify this so each repeated step is described in one place. Results, evaluation order, exceptions for null input and the reuse of call sites between calls must stay as they are.

MatchesHeaderCode opens with four null checks that are really two copies of one pair. The first pair prepares headerFirstCodeSite and headerFirstPrefixSite, the second prepares headerSecondCodeSite and headerSecondPrefixSite. Apart from the field names, the only difference is the id handed to GetMemberBinder, 308210 for one and 298018 for the other. That is sixteen lines of set-up to say that two members are treated alike.

The same pairing comes back where the sites are invoked. firstPrefix and secondPrefix are computed by two nested Target calls, each naming its sites twice and each carrying the arguments 0 and 4. If someone changes the length in one of them and not the other, the code still compiles and quietly compares prefixes of different lengths. That is the strongest reason to have the sequence written once.

ToDecimalAmount has smaller echoes of both problems. It prepares amountValueSite with the same null check and the same GetMemberBinder call, this time for 297774. Its amountConvertSite builds an InvokeMember binder that matches the one for headerCompareSite in everything but the looked-up name and the number of dynamic arguments: one for the NumberUtil call, two for the string call.

So I see three repeated steps: read one member through a cached site, take the prefix of a member's value, and bind a call to a static method. I want one private helper for each. ReadMember covers the first, ReadCodePrefix builds on it for the second, and StaticCallBinder covers the third. The two internal methods keep their signatures and are left saying which ids they use and how the values flow.

The sites have to remain in their static fields, because reuse between calls depends on that. ReadMember and ReadCodePrefix therefore take the field by ref: the null check and the assignment act on the caller's own field, and later calls find the site already there. Each member also keeps a separate site, so the dispatch rules learned for one code are not mixed with those for the other, just as today.

Field initialisers would be a shorter way to lose the null checks, and I considered them. They would move every StringLookup call to type initialisation, so a failing lookup would surface wrapped in a type initialisation exception and possibly before either method is used. The current lines create a site only when a method needs it, and a tidy-up should not trade that away.

A single generic helper that receives a site field and a ready binder is also tempting, but its argument would be evaluated before the null check, so a binder would be built on every call only to be thrown away. Passing a factory delegate avoids that at the price of more ceremony at each call. Passing the name id is simpler, since it is the only thing that varies between the member reads.

I leave the negation and the two conversions alone. The negation occurs once in this flow, and the conversion to decimal probably differs from the one to bool in more than its target type, so a shared builder there would mostly forward its parameters. The aim is to fold together steps that are truly the same, not to hide every binder call behind a name.

Order needs some care. At present the first code is read and its prefix taken before the second code is read, and two consecutive ReadCodePrefix calls preserve exactly that. What shifts slightly is when sites get created: the comparison site now comes before the member and prefix sites, and the second pair is created only after the first prefix has been computed. Creating a site does not touch t, so this has no effect on the value that comes out.

Take an object whose two members hold "42010001" and "42019999", and assume the call with 0 and 4 returns the leading four characters, as the prefix naming suggests. Under the present lines firstPrefix and secondPrefix are both "4201", and that pair goes to headerCompareSite together with typeof(string). Under the new lines ReadCodePrefix yields "4201" twice and the comparison receives the same pair in the same order.

For a null t, the present code prepares its sites and then the first member read throws from the runtime binder. In the new code the prefix site is created inside ReadCodePrefix, ReadMember creates the read site, and the same read throws. The second pair may still be unset at that point, which is harmless because the next call fills it in. For ToDecimalAmount, a d whose member holds "12.50" gives amount the value "12.50" either way, and the NumberUtil call sees the same input.

StaticCallBinder has to reproduce the argument metadata exactly. Position zero carries UseCompileTimeType together with IsStaticType, and every later position carries None. With an argument count of 2 the array has three entries, as the string call needs for its Type and two values; with 1 it has two, as the NumberUtil call needs. The binding context stays typeof(YiBaoSettlementViewModel), so access checks do not change.

Some comments have to move with the code. The opening description says each method builds its own sites, which will no longer be quite right once helpers do part of it. The remark about static-type flags belongs with StaticCallBinder, and the one about the constant arguments 0 and 4 belongs with ReadCodePrefix. The warning that null throws instead of returning false matters to whoever reads MatchesHeaderCode, so it stays there.

Callers should notice nothing. The settlement search creates a DelegateCache with no arguments and hands its EvaluateCondition to FindAll, and neither the construction nor that member is involved here. A test should pin down MatchesHeaderCode for codes with equal and with different leading parts, a null t still raising the binder exception, and ToDecimalAmount on a simple value. Running each case twice is worthwhile, so that both the path that creates the sites and the path that reuses them are exercised.

@@ -1,7 +1,8 @@
 /*
  * Late-bound helpers evaluate members of objects whose types are only known at run time, through
- * the C# runtime binder. Each method builds its call sites once on first use, stores them in
- * static fields shared by every instance, and then runs a fixed chain: read a member, pass it
+ * the C# runtime binder. Call sites are built once on first use and kept in static fields shared
+ * by every instance; private helpers hold the steps that the methods have in common. The
+ * comparison and the conversion each run a fixed chain: read a member, pass it
  * through another late-bound call, and convert the result to a static type. Member and method
  * names come from the string table by numeric id rather than from literals. The first helper feeds
  * two derived values into a static comparison on string; the second turns a member value into a
@@ -46,31 +47,11 @@
             internal bool MatchesHeaderCode(object t)
             {
                 // Each site is created only when its field is still null, so later calls skip
-                // binder setup and reuse the site's cached dispatch rules.
-                if (headerFirstCodeSite == null)
-                {
-                    headerFirstCodeSite = CallSite<Func<CallSite, object, object>>.Create(GetMemberBinder(308210));
-                }
-                if (headerFirstPrefixSite == null)
-                {
-                    headerFirstPrefixSite = CallSite<Func<CallSite, object, int, int, object>>.Create(PrefixBinder());
-                }
-                if (headerSecondCodeSite == null)
-                {
-                    headerSecondCodeSite = CallSite<Func<CallSite, object, object>>.Create(GetMemberBinder(298018));
-                }
-                if (headerSecondPrefixSite == null)
-                {
-                    headerSecondPrefixSite = CallSite<Func<CallSite, object, int, int, object>>.Create(PrefixBinder());
-                }
+                // binder setup and reuse the site's cached dispatch rules. ReadCodePrefix does the
+                // same for the member and prefix sites.
                 if (headerCompareSite == null)
                 {
-                    // The first argument is flagged as a static type, so the runtime binder calls
-                    // a static method on the type passed in (string) rather than a method on an
-                    // instance.
-                    headerCompareSite = CallSite<Func<CallSite, Type, object, object, object>>.Create(
-                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(YiBaoSettlementViewModel),
-                            new[] { Arg(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType), Arg(CSharpArgumentInfoFlags.None), Arg(CSharpArgumentInfoFlags.None) }));
+                    headerCompareSite = CallSite<Func<CallSite, Type, object, object, object>>.Create(StaticCallBinder(212564, 2));
                 }
                 if (headerNotSite == null)
                 {
@@ -86,11 +67,10 @@
                         Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(YiBaoSettlementViewModel)));
                 }
 
-                // The member read runs first and its result is the receiver of the call that takes
-                // the constant arguments 0 and 4. If t or the member value is null, the runtime
-                // binder throws instead of returning false.
-                object firstPrefix = headerFirstPrefixSite.Target(headerFirstPrefixSite, headerFirstCodeSite.Target(headerFirstCodeSite, t), 0, 4);
-                object secondPrefix = headerSecondPrefixSite.Target(headerSecondPrefixSite, headerSecondCodeSite.Target(headerSecondCodeSite, t), 0, 4);
+                // The first prefix is complete before the second member is read. If t or either
+                // member value is null, the runtime binder throws instead of returning false.
+                object firstPrefix = ReadCodePrefix(ref headerFirstCodeSite, ref headerFirstPrefixSite, 308210, t);
+                object secondPrefix = ReadCodePrefix(ref headerSecondCodeSite, ref headerSecondPrefixSite, 298018, t);
                 // Both derived values are passed in order to the static string method looked up by
                 // id.
                 object compared = headerCompareSite.Target(headerCompareSite, typeof(string), firstPrefix, secondPrefix);
@@ -104,17 +84,9 @@
             /// </summary>
             internal decimal ToDecimalAmount(object d)
             {
-                if (amountValueSite == null)
-                {
-                    amountValueSite = CallSite<Func<CallSite, object, object>>.Create(GetMemberBinder(297774));
-                }
                 if (amountConvertSite == null)
                 {
-                    // The receiver is the NumberUtil type itself, so the call binds to one of its
-                    // static methods and takes a single dynamic argument.
-                    amountConvertSite = CallSite<Func<CallSite, Type, object, object>>.Create(
-                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(YiBaoSettlementViewModel),
-                            new[] { Arg(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType), Arg(CSharpArgumentInfoFlags.None) }));
+                    amountConvertSite = CallSite<Func<CallSite, Type, object, object>>.Create(StaticCallBinder(195506, 1));
                 }
                 if (amountToDecimalSite == null)
                 {
@@ -127,7 +99,7 @@
 
                 // The member is read from d first, and that value is the only input to the
                 // NumberUtil call.
-                object amount = amountValueSite.Target(amountValueSite, d);
+                object amount = ReadMember(ref amountValueSite, 297774, d);
                 object converted = amountConvertSite.Target(amountConvertSite, typeof(NumberUtil), amount);
                 return amountToDecimalSite.Target(amountToDecimalSite, converted);
             }
@@ -160,6 +132,53 @@
             }
 
             /// <summary>
+            /// Reads the member named by the string table entry from target. The site lives in the
+            /// caller's static field and is created there on first use.
+            /// </summary>
+            private static object ReadMember(ref CallSite<Func<CallSite, object, object>> site, int nameId, object target)
+            {
+                if (site == null)
+                {
+                    site = CallSite<Func<CallSite, object, object>>.Create(GetMemberBinder(nameId));
+                }
+                return site.Target(site, target);
+            }
+
+            /// <summary>
+            /// Reads a code member from target and uses its value as the receiver of the call that
+            /// takes the constant arguments 0 and 4. Both sites live in the caller's static fields.
+            /// </summary>
+            private static object ReadCodePrefix(
+                ref CallSite<Func<CallSite, object, object>> codeSite,
+                ref CallSite<Func<CallSite, object, int, int, object>> prefixSite,
+                int nameId,
+                object target)
+            {
+                if (prefixSite == null)
+                {
+                    prefixSite = CallSite<Func<CallSite, object, int, int, object>>.Create(PrefixBinder());
+                }
+                object code = ReadMember(ref codeSite, nameId, target);
+                return prefixSite.Target(prefixSite, code, 0, 4);
+            }
+
+            /// <summary>
+            /// Binds a call to a static method named by the string table entry. The first argument
+            /// is flagged as a static type, so the method is looked up on the type passed in rather
+            /// than on an instance; argumentCount dynamic arguments follow it.
+            /// </summary>
+            private static CallSiteBinder StaticCallBinder(int nameId, int argumentCount)
+            {
+                CSharpArgumentInfo[] arguments = new CSharpArgumentInfo[argumentCount + 1];
+                arguments[0] = Arg(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType);
+                for (int i = 1; i < arguments.Length; i++)
+                {
+                    arguments[i] = Arg(CSharpArgumentInfoFlags.None);
+                }
+                return Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(nameId), null, typeof(YiBaoSettlementViewModel), arguments);
+            }
+
+            /// <summary>
             /// Both header sites use a binder from here: a dynamic receiver plus two arguments
             /// whose compile-time type, int, and constant status are kept during binding.
             /// </summary>
